The gamma correction variable only lets callers read or set its register pairs as one complete array. To add a pair, drop a few or swap part of the table, every caller has to copy the array, shift elements by hand and assign the result back, which is easy to get wrong by one position. Let callers count, read, append, insert, remove and replace pairs by position on the object itself. A bad position, count or missing input must be rejected with the table left as it was. Whole-array access, parsing and the written format must keep working as today.

The only public member that exposes the pairs as an array today is the DataRegisterPairs property. Its getter casts the TArray field to DataRegisterPair[], and its setter casts an array back into a TArray and stores it. That suits a caller who has the whole table ready. It is poor for anyone who wants to alter part of a table, because the class offers nothing smaller than the complete list.

Suppose the list holds three pairs A, B, C and a caller wants B replaced by X and Y. With the present lines the caller reads the property, allocates an array of four, copies A, writes X and Y, copies C from position 2 to position 3, and assigns the result. Each step is simple, but the offsets are where mistakes happen, and every place that needs this has to repeat them.

There is a tempting shortcut that makes this worse: take the array from the getter and write straight into one of its elements. Whether that changes the stored list depends on whether TArray's conversion hands out its own array or a copy, and the property does not promise either. Code written that way would rest on a detail of another type. I want a supported way to change pairs whose effect on this object is certain.

So I add position-based members to this class: PairCount, GetPair, AppendPairs, InsertPairs, RemovePairs and ReplacePairs. All the arithmetic sits in ReplacePairs, which takes a start, a number of pairs to drop and the pairs to put there. Insertion drops none, removal supplies an empty array, and appending starts at PairCount and drops none. That leaves one set of bounds and one set of copies to get right.

I considered giving TArray itself these operations, since a list type is the natural home for them. That would reach every user of the type, and this need is about one table. I also considered exposing a List<DataRegisterPair> as the field, but Globals.UnPack fills a TArray through an out parameter, so the field has to stay what it is. Going through the existing property uses only conversions the class already relies on.

ReplacePairs never writes into the array it obtained from the getter. It allocates a result of the right length, copies the leading part, the new pairs and the trailing part into it, and only then assigns DataRegisterPairs. An array that a caller fetched or supplied earlier is therefore not altered by these methods, whichever way the TArray conversion behaves. The cost is one fresh array per call, which I accept for a register table; a caller with many pairs to add can pass them all in a single call.

The order of work matters for the failure case. The incoming sequence is checked for null and read fully into a list before anything else, then the position and count are tested, and the assignment comes last. If the sequence throws while being enumerated, or an argument is out of range, the stored list has not been touched. A caller who catches the exception still has the table as it was.

For the bounds, a start equal to the current length is legal, because that is where an append lands. The count is compared with the length minus the start, not by adding start and count, so a very large count cannot overflow and slip through. GetPair is stricter: a position equal to the length has no pair behind it, so it is refused.

Taking the same example through the new lines, ReplacePairs(1, 1, ...) with X and Y on A, B, C computes a result length of 3 - 1 + 2, which is 4. It copies one pair from the front, places two at position 1, and copies the last pair from position 2 to position 3, giving A, X, Y, C. By contrast, ReplacePairs(2, 2, ...) finds only one pair from position 2 onwards, throws ArgumentOutOfRangeException for count, and leaves A, B, C in place.

A null list needs a decision. The constructor that takes a list stores it unchecked, and its comment already warns that a null makes a later Equals call throw. I leave that constructor alone, since tightening it would change what it accepts. The new members go through a small private helper that returns an empty array when the field is null, and also when the conversion yields null. PairCount is then 0 and an append simply starts the table. Any successful change, even an empty one, stores a real list in place of the null.

Several comments would become incomplete or wrong if I left them. The one in the parameterless constructor says the list stays empty until parsing or setting the property, and adding pairs is now a third way to fill it. The field's summary names who touches it, the class summary describes what can be done with the list, and the list constructor should say how the new members treat a null. The code in both constructors stays as it is.

Parsing deserves a word because it now meets locally changed pairs. ParseBinaryStream hands the field to Globals.UnPack as an out argument, so the list it reads takes the place of whatever was there. Pairs added or replaced beforehand are not merged with the incoming ones. That is the right behaviour for a read, and I only spell it out in the comment there. I also leave Parsed alone when pairs change, since the property setter does not touch it either.

The additions are compatible. The property keeps its type and both conversions, no constructor overload appears that could make a call with null ambiguous, and nothing new goes onto the stream, so a table built pair by pair should be written just like one assigned as an array. The one new import is System.Collections.Generic, for IEnumerable and List. If DataRegisterPair is a reference type, which I would still have to check, the pairs themselves are shared with the caller just as they are when an array is passed.

A test should pin the A, X, Y, C result, appending to a new object, inserting at 0 and at the end, and removing the whole range. It should check that a negative start, a start past the end, a count that overruns and a null sequence each throw and leave the pairs as they were. It should also keep an array obtained from the property, replace a pair, and confirm that the old array still holds the old values. Finally, a table appended in pieces and the same table assigned whole should produce identical bytes from ToBinaryStream.

@@ -6,6 +6,7 @@
     protocol
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -17,26 +18,30 @@
     /// <summary>
     /// Carries one DataRegisterPair list under variable ID 6943. ParseBinaryStream replaces the
     /// list from a reader and ToBinaryStream writes it, and neither adds anything of its own around
-    /// the list.
+    /// the list. The list can be set as a whole through DataRegisterPairs or changed in part, by
+    /// position, through AppendPairs, InsertPairs, RemovePairs and ReplacePairs.
     /// </summary>
     [Variable]
     class Var_GammaCorrectionPlummet : VariableType
     {
         /// <summary>
         /// This list is the only field. Equals compares it, and both stream methods read or
-        /// overwrite it.
+        /// overwrite it. The methods that change pairs store a new list here and never alter the
+        /// old one in place.
         /// </summary>
         private TArray<DataRegisterPair> dataRegisterPairs;
 
         public Var_GammaCorrectionPlummet()
         {
-            // A new object holds an empty list until it is parsed or the property is set.
+            // A new object holds an empty list until it is parsed, the property is set or pairs
+            // are added.
             dataRegisterPairs = new TArray<DataRegisterPair>();
         }
 
         /// <summary>
         /// Keeps whatever list is passed, with no check. A null here makes a later Equals call
-        /// throw NullReferenceException.
+        /// throw NullReferenceException. PairCount and the methods that work by position treat a
+        /// null list as an empty one.
         /// </summary>
         public Var_GammaCorrectionPlummet(TArray<DataRegisterPair> dataRegisterPairs)
         {
@@ -51,6 +56,79 @@
         {
             get { return (DataRegisterPair[])dataRegisterPairs; }
             set { dataRegisterPairs = (TArray<DataRegisterPair>)value; }
+        }
+
+        /// <summary>
+        /// Number of pairs in the list.
+        /// </summary>
+        public int PairCount
+        {
+            get { return CurrentPairs().Length; }
+        }
+
+        /// <summary>
+        /// Returns the pair at a zero-based position.
+        /// </summary>
+        public DataRegisterPair GetPair(int index)
+        {
+            DataRegisterPair[] current = CurrentPairs();
+            if (index < 0 || index >= current.Length) { throw new ArgumentOutOfRangeException("index"); }
+            return current[index];
+        }
+
+        /// <summary>
+        /// Adds pairs after the last one, in the order given.
+        /// </summary>
+        public void AppendPairs(IEnumerable<DataRegisterPair> pairs)
+        {
+            ReplacePairs(PairCount, 0, pairs);
+        }
+
+        /// <summary>
+        /// Puts pairs in front of the one at index. An index equal to PairCount appends.
+        /// </summary>
+        public void InsertPairs(int index, IEnumerable<DataRegisterPair> pairs)
+        {
+            ReplacePairs(index, 0, pairs);
+        }
+
+        /// <summary>
+        /// Drops count pairs, starting with the one at index.
+        /// </summary>
+        public void RemovePairs(int index, int count)
+        {
+            ReplacePairs(index, count, new DataRegisterPair[0]);
+        }
+
+        /// <summary>
+        /// Puts the given pairs in the place of count pairs starting at index. The two numbers of
+        /// pairs may differ. When an argument is rejected the list stays as it was.
+        /// </summary>
+        public void ReplacePairs(int index, int count, IEnumerable<DataRegisterPair> pairs)
+        {
+            if (pairs == null) { throw new ArgumentNullException("pairs"); }
+            // Read the whole input first, so that a failure in it cannot leave a partial change.
+            List<DataRegisterPair> added = new List<DataRegisterPair>(pairs);
+
+            DataRegisterPair[] current = CurrentPairs();
+            if (index < 0 || index > current.Length) { throw new ArgumentOutOfRangeException("index"); }
+            if (count < 0 || count > current.Length - index) { throw new ArgumentOutOfRangeException("count"); }
+
+            // Build a separate array, because the current one may be shared with a caller.
+            DataRegisterPair[] result = new DataRegisterPair[current.Length - count + added.Count];
+            Array.Copy(current, 0, result, 0, index);
+            added.CopyTo(result, index);
+            Array.Copy(current, index + count, result, index + added.Count, current.Length - index - count);
+            DataRegisterPairs = result;
+        }
+
+        /// <summary>
+        /// The pairs as an array that is never null. Callers must not write into it.
+        /// </summary>
+        private DataRegisterPair[] CurrentPairs()
+        {
+            if (object.ReferenceEquals(dataRegisterPairs, null)) { return new DataRegisterPair[0]; }
+            return DataRegisterPairs ?? new DataRegisterPair[0];
         }
 
         /// <summary>
@@ -139,7 +217,8 @@
         {
             try
             {
-                // The list is replaced wholesale by what Globals.UnPack reads.
+                // The list is replaced wholesale by what Globals.UnPack reads. Pairs added or
+                // replaced before this call are not merged into it.
                 Globals.UnPack(reader, out dataRegisterPairs);
 
                 // Reached only when UnPack returned normally.
